Nothing the effects controller spawns is ever cleaned up. Every white ring, bottle, sleep Z, spark, cloud, projectile, sleep line, stamp and levitate effect is instantiated and then left in the scene for good. A busy fight with sparks and stamps keeps piling up objects that have long finished their job, which costs memory and frame time. Each kind of effect should go away on its own after a sensible time that can be tuned per effect in the inspector. Effects that already handle their own removal should be able to opt out.

Every public method here except the static `ApplyExplosionForce` ends up in the private `Spawn` helper. It calls `Instantiate(prefab, position, Quaternion.identity)`, sets the velocity on every child `Rigidbody`, and returns the new object. Nothing in the helper, or in any caller inside the class, ever passes that object to `Destroy`. `MakeSparks` is the clearest case. It loops `count` times, so one call with a count of ten leaves ten spark objects behind, and the controller never removes any of them. Stamps come from collision triggers and levitate effects come from animation messages, so both fire often. The scene probably grows without limit during play unless every prefab carries its own self-destruct script, and nothing here relies on one.

The fix belongs in `Spawn`, because it is the one place where all effects are created. If `Spawn` takes a lifetime and calls Unity's `Destroy(effect, lifetime)` after setting up the bodies, every effect gets cleaned up by the same line of code. I considered destroying from each public method instead. That would mean ten copies of the same call and an easy way to forget one when a new effect is added.

Each effect needs its own lifetime. A spark should vanish in under a second, while a fart cloud should drift for a few seconds and a thrown bottle should lie around for a while. So I am adding one serialized float per prefab, next to the existing prefab fields, with a field initializer as the default. Unity fills newly added serialized fields from their initializers when it loads older scenes and prefabs. The controller's existing setup therefore gets working defaults without anyone touching the inspector.

I also looked at bundling each prefab with its lifetime into a small serializable struct. That would tidy the field list, but it changes the type of `_whiteRing` and its siblings. The prefab references already assigned in the scene would be lost. Keeping the `GameObject` fields exactly as they are and adding separate float fields keeps those assignments.

Some prefabs, probably the poo projectile, may already destroy themselves when they hit something. So a lifetime of zero or less means the controller leaves the instance alone. `Spawn` only schedules a destroy when `lifetime > 0f`. For the projectile I still give a generous default of eight seconds. That acts as a safety net for one that flies off the level without hitting anything. If its own script destroys it earlier, Unity simply drops the pending delayed destroy, so there is no error or double cleanup.

The call sites all change in the same way: each passes its matching lifetime field as the new last argument to `Spawn`. In `MakeSparks` every spark in the loop gets `_sparkLifetime`. The positions, velocities and scaling stay as they are: the random spread of `velocity.magnitude * 0.3f` on the unit sphere and the `localScale * size` multiplication. The floor height used by `MakeMindAttackRing` and `StampEffects`, `floor * 4f`, also stays untouched. Only the trailing argument differs. The public signatures do not change. `StampEffects(Unit)` and `LevitateEffects(Unit)` are still called through `SingletonBehaviour<EffectsController>.Instance` exactly as today. The static `ApplyExplosionForce`, which the combo counter calls, spawns nothing, so this work does not touch it.

Here is one example. `MakeSparks(parent, offset, velocity, 10, 1f, faction)` today leaves ten spark objects in the hierarchy for the rest of the session. With the default `_sparkLifetime` of 0.8, all ten are destroyed 0.8 seconds after the call. A second example is `StampEffects(unit)` for a unit on floor 2. Today it leaves a stamp object at height 8 forever. With the change the object is still created at height 8, with zero velocity, and it disappears after the default `_stampEffectLifetime` of 1.5 seconds. If someone sets that field to 0 in the inspector, the stamp behaves exactly as it does now and stays.

The defaults are judgement calls made from what each effect represents, and they live in the inspector precisely so they can be tuned: 1 second for the white ring, 6 for the empty bottle, 2 for the sleep Z, 0.8 for sparks, 1.5 for the mind attack ring, 5 for the fart cloud, 8 for the projectile, 1.5 for the sleep line, 1.5 for the stamp and 2 for levitate. A short comment above the block says what the unit is and what a non-positive value means. The class summary also has to change, since it currently says only that the controller spawns effects and pushes bodies.

There are a few edge cases. A negative value entered by mistake falls into the "leave alone" branch, so it cannot cause an immediate destroy. `Destroy` with a delay is applied to the root instance, which removes its children too, including the rigidbodies whose velocity `Spawn` set. `Spawn` still returns the instance, so `MakeSparks` can still scale it right after creation; the destroy is only scheduled, not immediate.

A play-mode test should pin down three things. After spawning an effect with a positive lifetime, the instance is gone once that time has passed. With a lifetime of zero it is still present after a long wait. `MakeSparks` with a given count creates that many objects, and all of them are gone after the spark lifetime, while their initial scale and velocity match what they are today.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the visual effects (rings, sparks, clouds, projectiles) and pushes bodies in explosions.
+/// Spawns the visual effects (rings, sparks, clouds, projectiles), removes each one once its lifetime
+/// has run out, and pushes bodies in explosions.
 /// </summary>
 public class EffectsController : SingletonBehaviour<EffectsController>
 {
@@ -27,6 +28,29 @@
     [SerializeField]
     private GameObject _levitateEffect;
 
+    // Seconds each spawned effect lives before it is destroyed. Zero or less leaves the instance alone,
+    // for prefabs that clean themselves up.
+    [SerializeField]
+    private float _whiteRingLifetime = 1f;
+    [SerializeField]
+    private float _emptyBottleLifetime = 6f;
+    [SerializeField]
+    private float _sleepZLifetime = 2f;
+    [SerializeField]
+    private float _sparkLifetime = 0.8f;
+    [SerializeField]
+    private float _mindAttackRingLifetime = 1.5f;
+    [SerializeField]
+    private float _fartCloudLifetime = 5f;
+    [SerializeField]
+    private float _pooProjectileLifetime = 8f;
+    [SerializeField]
+    private float _sleepLineLifetime = 1.5f;
+    [SerializeField]
+    private float _stampEffectLifetime = 1.5f;
+    [SerializeField]
+    private float _levitateEffectLifetime = 2f;
+
     /// <summary>
     /// Pushes away from position every body of the units of other factions on that floor, fading to
     /// nothing at the radius.
@@ -46,11 +70,11 @@
         }
     }
 
-    public void CreateWhiteRing(Vector3 position) => Spawn(_whiteRing, position, Vector3.zero);
+    public void CreateWhiteRing(Vector3 position) => Spawn(_whiteRing, position, Vector3.zero, _whiteRingLifetime);
 
-    public void CreateEmptyBottle(Vector3 position, Vector3 velocity) => Spawn(_emptyBottle, position, velocity);
+    public void CreateEmptyBottle(Vector3 position, Vector3 velocity) => Spawn(_emptyBottle, position, velocity, _emptyBottleLifetime);
 
-    public void CreateSleepZ(Vector3 position) => Spawn(_sleepZ, position, Vector3.zero);
+    public void CreateSleepZ(Vector3 position) => Spawn(_sleepZ, position, Vector3.zero, _sleepZLifetime);
 
     /// <summary>
     /// Count sparks fly from the parent's position plus offset, spread about the velocity, scaled by size.
@@ -59,7 +83,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            GameObject spark = Spawn(_spark, parent.position + offset, velocity + Random.onUnitSphere * velocity.magnitude * 0.3f);
+            GameObject spark = Spawn(_spark, parent.position + offset, velocity + Random.onUnitSphere * velocity.magnitude * 0.3f, _sparkLifetime);
             spark.transform.localScale = spark.transform.localScale * size;
         }
     }
@@ -67,25 +91,33 @@
     /// <summary>
     /// The ring spreads along the floor at that floor's base height.
     /// </summary>
-    public void MakeMindAttackRing(Vector3 position, int floor) => Spawn(_mindAttackRing, position.WithY(floor * 4f), Vector3.zero);
+    public void MakeMindAttackRing(Vector3 position, int floor) => Spawn(_mindAttackRing, position.WithY(floor * 4f), Vector3.zero, _mindAttackRingLifetime);
 
-    public void MakeFartCloud(Vector3 position, Vector3 velocity) => Spawn(_fartCloud, position, velocity);
+    public void MakeFartCloud(Vector3 position, Vector3 velocity) => Spawn(_fartCloud, position, velocity, _fartCloudLifetime);
 
-    public void MakePooProjectile(CharacterMovement owner, Vector3 position, Vector3 velocity) => Spawn(_pooProjectile, position, velocity);
+    public void MakePooProjectile(CharacterMovement owner, Vector3 position, Vector3 velocity) => Spawn(_pooProjectile, position, velocity, _pooProjectileLifetime);
 
-    public void MakeSleepLine(Vector3 position, Vector3 velocity) => Spawn(_sleepLine, position, velocity);
+    public void MakeSleepLine(Vector3 position, Vector3 velocity) => Spawn(_sleepLine, position, velocity, _sleepLineLifetime);
 
-    public void StampEffects(Unit unit) => Spawn(_stampEffect, unit.Position.WithY(unit.Floor * 4f), Vector3.zero);
+    public void StampEffects(Unit unit) => Spawn(_stampEffect, unit.Position.WithY(unit.Floor * 4f), Vector3.zero, _stampEffectLifetime);
 
-    public void LevitateEffects(Unit unit) => Spawn(_levitateEffect, unit.Position, Vector3.zero);
+    public void LevitateEffects(Unit unit) => Spawn(_levitateEffect, unit.Position, Vector3.zero, _levitateEffectLifetime);
 
-    private GameObject Spawn(GameObject prefab, Vector3 position, Vector3 velocity)
+    /// <summary>
+    /// Instantiates the prefab with the given velocity on all its bodies and, when lifetime is positive,
+    /// destroys the instance after that many seconds.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab, Vector3 position, Vector3 velocity, float lifetime)
     {
         GameObject effect = Instantiate(prefab, position, Quaternion.identity);
         foreach (Rigidbody body in effect.GetComponentsInChildren<Rigidbody>())
         {
             body.velocity = velocity;
         }
+        if (lifetime > 0f)
+        {
+            Destroy(effect, lifetime);
+        }
         return effect;
     }
 }
